The toto read operations (toto list, list dependencies, toto bets and toto win bets) only stop when the caller cancels its own token. A screen that simply wants to give up after a reasonable wait has to build and dispose a timed token source itself at every call site. Otherwise a stalled request keeps a thread-pool thread busy. These four operations should accept an optional time limit, after which the underlying call is asked to stop. Callers that pass no limit must behave exactly as they do today. Toto checkout should stay free of any automatic time limit.

Every toto wrapper in this partial class works the same way. It takes the caller's CancellationToken, starts a Task.Run delegate that calls the matching synchronous method with that same token, and awaits the result. The token is the only way the synchronous work can be told to stop, and it is controlled entirely by the caller. If the caller never cancels, the synchronous method runs as long as the remote side takes, and the awaiting screen sits there with it.

A caller can already get a time limit by creating a CancellationTokenSource, calling CancelAfter, linking it to its own token and disposing it afterwards. Every screen that shows a toto list or a bets page would have to repeat those lines. Those screens probably reach this class through the business-layer BetsManager, which calls, for example, DAL.BetsManager.GetTotoListTaskAsync with five arguments and GetTotoListDependenciesTaskAsync with four. The natural place to offer the limit is here, where the token is handed to the synchronous call.

I plan to add a trailing optional TimeSpan? timeout parameter, defaulting to null, to GetTotoListTaskAsync, GetTotoListDependenciesTaskAsync, GetTotoBetsTaskAsync and GetTotoWinBetsTaskAsync. Because it comes last and is optional, the existing business-layer calls still compile and bind to the same overloads. A small private helper, CreateTotoTimeoutSource, builds a source linked to the caller's token and calls CancelAfter only when a timeout is given. Each wrapper wraps its work in a using block around that source. It copies source.Token into a local before the delegate, so the closure holds a plain token rather than the source. The synchronous call then receives that linked token in place of the raw one.

I considered giving Task.Run the token as well, but that is a different behaviour. With a cancelled token, Task.Run would never start the delegate and would end in TaskCanceledException instead of returning whatever the synchronous method returns. The summary on GetOfflineExtrasTaskAsync says the token goes only to the synchronous method. Keeping that pattern means a timeout looks to the inner method exactly like a caller cancellation, and whatever result or exception it produces for cancellation is what the caller gets. I also considered a fixed default limit, but a non-null default would silently change how today's callers behave. Null therefore keeps the old behaviour.

I leave TotoCheckoutTaskAsync without a timeout on purpose. It places a stake. Cancelling it at an arbitrary moment could leave the caller unsure whether the checkout went through, which is worse than waiting. I extend its summary to say so, so nobody adds a timeout later for the sake of symmetry. I also update the summary above the toto-list method so the optional limit is documented where the toto read operations begin.

The edge cases are in the timeout value. CancelAfter throws ArgumentOutOfRangeException for negative spans other than the infinite one, so the helper checks this before creating the linked source. That way nothing is left undisposed. Because the wrappers are async, the exception surfaces as a faulted task when awaited, not as a synchronous throw. Timeout.InfiniteTimeSpan is accepted and behaves like no limit. TimeSpan.Zero is accepted too and cancels the linked token almost at once, which is what such a value literally asks for. Disposing the linked source after the await also stops its timer. By then the synchronous method has returned, so nothing uses the disposed source.

The limit only helps as far as the synchronous methods honour the token. They already take it as their first argument and probably check it or pass it on to the HTTP layer. The synchronous methods themselves still have to be checked on that point. If one of them ignores its token, the timeout has no effect there, and nothing is worse than today.

For example, suppose a caller passes CancellationToken.None and TimeSpan.FromSeconds(20) to GetTotoBetsTaskAsync. Today GetTotoBetsTask receives a token that can never be cancelled and may wait as long as the request takes. With the new lines it receives a linked token that becomes cancelled twenty seconds after the call starts. Now suppose the business layer calls GetTotoListTaskAsync with its usual five arguments. The timeout is null, the linked token cancels only when the caller's token does, and the result is the same as before.

If a caller passes TimeSpan.FromSeconds(-5), the old code had no such parameter. The new code returns a task that faults with ArgumentOutOfRangeException naming timeout, and it never reaches Task.Run. The win-bets wrapper follows the same shape. It still calls _me.GetTotoWinBetsAsync inside Task.Run, only with the linked token, and it keeps its existing variable handling.

A test should pin down four things. With no timeout, the token seen by the synchronous call is not cancelled while the caller's token stays uncancelled, and it becomes cancelled when the caller cancels. With a short positive timeout and an uncancelled caller token, the token seen inside is cancelled after the span. A negative timeout other than the infinite one faults the returned task with ArgumentOutOfRangeException. TotoCheckoutTaskAsync keeps its current signature.

@@ -70,32 +70,62 @@
 			});
 		}
 		#endregion
+		#region TotoTimeout
+		/// <summary>
+		/// Links a source to the caller's token and, when a timeout is given, cancels it after that
+		/// span. A null timeout leaves only the caller's token in effect.
+		/// </summary>
+		private static CancellationTokenSource CreateTotoTimeoutSource(CancellationToken token, TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value < TimeSpan.Zero && timeout.Value != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token);
+			if (timeout.HasValue)
+			{
+				source.CancelAfter(timeout.Value);
+			}
+			return source;
+		}
+		#endregion
 		#region GetTotoList
 		/// <summary>
 		/// Both toto-list methods return GetTotoListCompletedEventArgs. This one selects the list
 		/// by stage and toto ids, while the dependencies variant selects it by toto id and game id.
+		/// The toto read methods take an optional timeout that cancels the token given to the
+		/// synchronous method once it elapses; null keeps only the caller's token.
 		/// </summary>
-		internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListTaskAsync(CancellationToken token, bool ShowMainEvent, long StageId, long TotoId, string LangIso3)
+		internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListTaskAsync(CancellationToken token, bool ShowMainEvent, long StageId, long TotoId, string LangIso3, TimeSpan? timeout = null)
 		{
-			return await Task.Run(delegate
+			using (CancellationTokenSource source = CreateTotoTimeoutSource(token, timeout))
 			{
-				return BetsManager.GetTotoListTask(token, ShowMainEvent, StageId, TotoId, LangIso3);
-			});
+				CancellationToken linkedToken = source.Token;
+				return await Task.Run(delegate
+				{
+					return BetsManager.GetTotoListTask(linkedToken, ShowMainEvent, StageId, TotoId, LangIso3);
+				});
+			}
 		}
 		#endregion
 		#region GetTotoListDependencies
-		internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListDependenciesTaskAsync(CancellationToken token, long TotoId, string LangIso3, string GameId)
+		internal static async Task<Core.BL.Managers.BetsManager.GetTotoListCompletedEventArgs> GetTotoListDependenciesTaskAsync(CancellationToken token, long TotoId, string LangIso3, string GameId, TimeSpan? timeout = null)
 		{
-			return await Task.Run(delegate
+			using (CancellationTokenSource source = CreateTotoTimeoutSource(token, timeout))
 			{
-				return BetsManager.GetTotoListDependenciesTask(token, TotoId, LangIso3, GameId);
-			});
+				CancellationToken linkedToken = source.Token;
+				return await Task.Run(delegate
+				{
+					return BetsManager.GetTotoListDependenciesTask(linkedToken, TotoId, LangIso3, GameId);
+				});
+			}
 		}
 		#endregion
 		#region TotoCheckout
 		/// <summary>
 		/// The four id arrays are forwarded as given, so any check that they match in length is
-		/// left to TotoCheckoutTask.
+		/// left to TotoCheckoutTask. Unlike the toto read methods, checkout takes no timeout, since
+		/// cancelling a stake midway would leave its outcome unclear.
 		/// </summary>
 		internal static async Task<Core.BL.Managers.BetsManager.TotoCheckoutCompletedEventArgs> TotoCheckoutTaskAsync(CancellationToken token, long CustomerId, decimal Stake, long[] EventIds, long[] MarketIds, long[] SelectionIds, long[] TypeIds, string LangIso3, string clientorigin, string devicetype)
 		{
@@ -109,27 +139,35 @@
 		/// <summary>
 		/// The range bounds and the type are longs passed straight through to GetTotoBetsTask.
 		/// </summary>
-		internal static async Task<Core.BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> GetTotoBetsTaskAsync(CancellationToken token, long CustomerId, long from, long to, long type, string LangIso3)
+		internal static async Task<Core.BL.Managers.BetsManager.GetTotoBetsCompletedEventArgs> GetTotoBetsTaskAsync(CancellationToken token, long CustomerId, long from, long to, long type, string LangIso3, TimeSpan? timeout = null)
 		{
-			return await Task.Run(delegate
+			using (CancellationTokenSource source = CreateTotoTimeoutSource(token, timeout))
 			{
-				return BetsManager.GetTotoBetsTask(token, CustomerId, from, to, type, LangIso3);
-			});
+				CancellationToken linkedToken = source.Token;
+				return await Task.Run(delegate
+				{
+					return BetsManager.GetTotoBetsTask(linkedToken, CustomerId, from, to, type, LangIso3);
+				});
+			}
 		}
 		#endregion
 		#region GetTotoWinBets
 		/*** GetTotoWinBets ***/
-		internal static async Task<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsTaskAsync(CancellationToken token, long CustomerId, long from, long to, string LangIso3)
+		internal static async Task<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> GetTotoWinBetsTaskAsync(CancellationToken token, long CustomerId, long from, long to, string LangIso3, TimeSpan? timeout = null)
 		{
 			Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs getTotoWinBetsCompletedEventArgs = default(Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs);
-			// Task.Run runs the call to _me on a thread-pool thread. The delegate's result is
-			// typed as the event args, so awaiting this task yields them.
-			Task<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> awaiter = Task.Run(delegate
+			using (CancellationTokenSource source = CreateTotoTimeoutSource(token, timeout))
 			{
-				return _me.GetTotoWinBetsAsync(token, CustomerId, from, to, LangIso3);
-			});
-			// Awaiting also rethrows any exception raised inside GetTotoWinBetsAsync.
-			getTotoWinBetsCompletedEventArgs = await awaiter;
+				CancellationToken linkedToken = source.Token;
+				// Task.Run runs the call to _me on a thread-pool thread. The delegate's result is
+				// typed as the event args, so awaiting this task yields them.
+				Task<Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs> awaiter = Task.Run(delegate
+				{
+					return _me.GetTotoWinBetsAsync(linkedToken, CustomerId, from, to, LangIso3);
+				});
+				// Awaiting also rethrows any exception raised inside GetTotoWinBetsAsync.
+				getTotoWinBetsCompletedEventArgs = await awaiter;
+			}
 			Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs result = getTotoWinBetsCompletedEventArgs;
 			getTotoWinBetsCompletedEventArgs = default(Core.BL.Managers.BetsManager.GetTotoWinBetsCompletedEventArgs);
 			return result;
